Loading a large GALDAVIA weather file into the default settings page is slower than it should be. Each weather year is added to the year list on its own, so the control can repaint and grow once per year. The folder walk also asks the weather document for every year and every child folder twice, once to test for the end and again to use it. Filling the year list should take one batch update and one read of each index. The years must still appear in the same order, and selection behaviour must stay the same.

When a weather file is chosen, the page clears `cmbWeatherYear` and calls `addWeatherYears` on the document's `weatherRoot`. That method walks the folder tree depth first. Its first loop is `for (int i = 1; folder.weatherYears(i) != null; i++)`, and the body calls `folder.weatherYears(i)` a second time to build the `WeatherYear`. The child loop does the same with `folder.childFolders(i)`: one call in the condition and another in the recursive call. Every index that yields something is therefore fetched twice, and only the terminating index is fetched once.

The document is a GALDAVIA object that has been opened from disk, and each of these accessors probably has to reach into that file or an interop layer. Calling each one twice adds work that grows with the size of the file. The combo box makes this worse. Each year goes in through a separate `Items.Add` while the control is live, so it can remeasure and redraw after every insertion. A file with many years across many folders pays both costs inside one click handler, and the UI thread is blocked the whole time.

I will read each index exactly once. I store the result of `weatherYears(i)` or `childFolders(i)` in a local, stop the loop when it is null, and otherwise use that local. I keep the 1-based indexing and the stop at the first null, so the set of years and their order do not change: this folder's years first, then each child's years recursively. I type the locals with `var` because the loop only needs a null check and a pass-through to `WeatherYear` or the recursion. The exact return types of the accessors are left to the library.

For the control, the walk no longer touches the combo box. `addWeatherYears` takes a `List<object>` and appends to it. The click handler wraps `Items.Clear`, the walk and a single `Items.AddRange(years.ToArray())` in `BeginUpdate`/`EndUpdate`, and puts `EndUpdate` in a `finally` so an exception from the document cannot leave the control frozen. I chose a list of `object` because `AddRange` takes an object array, and that avoids relying on array covariance. Another way would be to keep adding one item at a time inside `BeginUpdate`. That still pays for a separate insertion per year, and it keeps the walk tied to the control, so batching is better. The list needs `System.Collections.Generic`, so that import comes in too.

The order of events stays as it is. `Items.Clear` still runs before the walk, so if the document throws partway through, the combo box is left empty, whereas today it would keep the years added before the failure. The clear still fires `SelectedIndexChanged` when something was selected, so `storage.WeatherYear` is still reset to null at that point. `AddRange` does not change the selection. `cmbWeatherYear.SelectedIndex = 0` still runs after `EndUpdate` and after `weatherdoc.close()`, so the automatic pick of the first year still goes to storage through the handler. A file with no years gives an empty `AddRange` and leaves nothing selected, as before. The comment saying the document is closed only after every `WeatherYear` has been built remains true, because `AddRange` finishes inside the update block before `close()`.

Here is an example. Take a root folder with two years and one child folder that holds three years and has no children. Today the root's year loop makes three condition calls and two body calls, which is five `weatherYears` calls. Its folder loop makes three `childFolders` calls. The child folder makes seven `weatherYears` calls and one `childFolders` call. That is sixteen accessor calls and five separate insertions into a live control. With the new loops the counts are three, two, four and one, ten calls in all, and the five years arrive in one `AddRange` while painting is suspended. In both cases the list shows root year 1, root year 2, then child years 1 to 3, with root year 1 selected.

Nothing outside the page calls `addWeatherYears`, since it is private, so changing its signature is safe. The constructor, `EnterForward` and `isValid` are untouched. The callers that construct the page, call `EnterForward` and check `isValid` therefore see no difference.

A test should load a nested weather folder and check three things: the combo box ends up with the same years in the same depth-first order, the first one is selected, and `storage.WeatherYear` holds it. With a counting stub for the folder, it should also check that each index of `weatherYears` and `childFolders` is requested only once. A file with no years should still leave the combo box empty and `storage.WeatherYear` null.

@@ -6,6 +6,7 @@
  * is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -97,20 +98,42 @@
                 return;
             }
             txtWeatherFile.Text = dlgWeather.FileName;
-            cmbWeatherYear.Items.Clear();
-            addWeatherYears(weatherdoc.weatherRoot);
+            // The years are gathered into a list and handed over in one AddRange while painting
+            // is suspended, instead of one live Add per year.
+            List<object> years = new List<object>();
+            cmbWeatherYear.BeginUpdate();
+            try
+            {
+                cmbWeatherYear.Items.Clear();
+                addWeatherYears(weatherdoc.weatherRoot, years);
+                cmbWeatherYear.Items.AddRange(years.ToArray());
+            }
+            finally
+            {
+                cmbWeatherYear.EndUpdate();
+            }
             // The weather document is closed only after each WeatherYear has been built from it.
             weatherdoc.close();
             // A file with no years leaves nothing selected.
             if (cmbWeatherYear.Items.Count > 0) cmbWeatherYear.SelectedIndex = 0;
         }
 
-        private void addWeatherYears(GALDAVIA.WeatherFolder folder)
+        private void addWeatherYears(GALDAVIA.WeatherFolder folder, List<object> years)
         {
             // This folder's years come first, then each child folder's years recursively, with
-            // indices from 1 until the first null.
-            for (int i = 1; folder.weatherYears(i) != null; i++) cmbWeatherYear.Items.Add(new WeatherYear(folder.weatherYears(i)));
-            for (int i = 1; folder.childFolders(i) != null; i++) addWeatherYears(folder.childFolders(i));
+            // indices from 1 until the first null. Each index is read from the document once.
+            for (int i = 1; ; i++)
+            {
+                var year = folder.weatherYears(i);
+                if (year == null) break;
+                years.Add(new WeatherYear(year));
+            }
+            for (int i = 1; ; i++)
+            {
+                var child = folder.childFolders(i);
+                if (child == null) break;
+                addWeatherYears(child, years);
+            }
         }
 
         private void addRow(int row, string text, Control control)
